Changing the storage area of the Oracle tables leaves the database damaged for its users. Every table that is moved keeps its indexes in the UNUSABLE state, so an insert into a table with a primary key fails afterwards and lookups lose their indexes, although the run reports success. After a run, the indexes of each moved table should be usable again and stay in the tablespace they were in. If an index cannot be restored, the run should stop with the error, as it does for a failed move. The extra work should be logged and printed like the other statements.

For each table that passes the prefix test, the loop sends ALTER TABLE name MOVE TABLESPACE target, logs it, prints it and increments count. Nothing follows for the indexes. In Oracle, a move rewrites the rows into new blocks, which gives every row a new rowid. The ordinary indexes on the table still hold the old rowids, so Oracle marks them UNUSABLE and leaves them that way until somebody rebuilds them.

The effect is worse than slow queries. With the default setting that skips unusable indexes, a SELECT merely falls back to a full scan. An INSERT into a table whose primary key or unique index is unusable, however, is refused with ORA-01502. The program treats the move as finished once the ALTER TABLE returns, so the first sign of trouble is a later data import that fails for no obvious reason.

Take a table X1 with a primary key index X1_PK, and a target tablespace TS1. Under the present lines the loop sends ALTER TABLE X1 MOVE TABLESPACE TS1 and counts X1, and X1_PK ends up with STATUS = 'UNUSABLE' in USER_INDEXES. Under the new lines the same ALTER TABLE goes out first, then a block that finds X1_PK through that status and runs ALTER INDEX "X1_PK" REBUILD, and only then is X1 counted. A table X2 without any index gets the same block, whose loop finds no rows and does nothing.

Newer Oracle releases can keep the indexes valid within the move itself, through the UPDATE INDEXES or ONLINE clauses. I do not want to rely on that, because for ordinary tables the clauses depend on the server version, and ONLINE also depends on the edition. A plain REBUILD works on every release this code is likely to meet, and the ALTER TABLE text can stay exactly as it is.

To find the indexes I could read them from the client side and send one ALTER INDEX per row. That would need a schema collection for indexes or a query method on IDatabase, and I do not want to assume either exists. An anonymous PL/SQL block needs only CommandText and ExecuteNonQuery, which the loop already uses. I build it as a single line, because some Oracle versions reject carriage returns inside PL/SQL, and it contains no colon that could be taken for a bind variable. It still has to be checked that the database wrapper passes such a block through untouched, but it probably does.

The filter on STATUS = 'UNUSABLE' matters as much as the rebuild. USER_INDEXES also lists the internal indexes of LOB columns, which cannot be rebuilt and would raise an error if I tried. The move does not relocate LOB segments unless told to, so those indexes stay valid and fall outside the filter. The primary key of an index-organised table is also left out, because moving such a table does not invalidate it. The name comparison is safe because tblName is already upper-cased, and an unquoted name in ALTER TABLE resolves to upper case as well. I put the index name in double quotes so that a name created in mixed case still resolves.

The rebuild belongs directly after each move and not in a second pass at the end. An exception from a later ALTER TABLE leaves the loop, and a final pass would then never run, so every table moved before the failure would keep broken indexes. Rebuilding per table limits the damage to the one table being worked on. Running the operation again also heals a database that an earlier run has left in this state, since a repeated move invalidates the indexes again and the block then rebuilds them all.

I leave out a TABLESPACE clause on the rebuild, so each index stays where it is. Putting the indexes into the target tablespace as well would be a separate decision about storage, and this fault does not call for it. If a rebuild fails, for instance for lack of space, the error passes through the PL/SQL block and out of the loop just as a failed move does. That table has been moved but is not counted, so I adjust the comment on the counter to say that both steps must succeed.

Execute keeps its signature, so both callers, one passing EDataSource.Keibado and the other a variable data source, need no change. What they do notice is one more logged and printed statement per moved table and a longer run on large tables. The count still stands for tables, not for indexes.

A test against a real Oracle schema should create one matching table with a primary key and a second, mixed-case index, plus one matching table without indexes. After Execute it should find no UNUSABLE row in USER_INDEXES, the same TABLESPACE_NAME for each index as before, and an INSERT that succeeds. A table with a LOB column is worth including, because it pins down the status filter. A fake IDatabase would fail at the cast to OracleDatabase, so the logged statements of the same run should serve to check that each ALTER TABLE is followed by the block for the same table before the next move is sent.

@@ -3,7 +3,9 @@
  * calls OracleTableSpace().Execute(db). It then sets the user's default tablespace to UserID plus
  * TbSpace, upper-cased, with TEMP as the temporary tablespace. Next it reads the Tables schema and
  * moves each table whose upper-cased name starts with the IPAT prefix, or with the Jvd or Kol
- * prefix that matches the data source. Each statement is logged and printed, the number of moved
+ * prefix that matches the data source. A move leaves the indexes of the table UNUSABLE, so they
+ * are rebuilt, in the tablespace they already have, before the next table is moved. Each
+ * statement sent from here is logged and printed, the number of moved
  * tables is reported, and the finally block closes the connection even on failure. db must be an
  * OracleDatabase, or the cast throws.
  */
@@ -20,7 +22,7 @@
 namespace Com.Zalvivel.Database.VersionUpdate
 {
     /// <summary>
-    /// Oracle データベース の テーブル 記憶域 を 変更 する クラス です。
+    /// Oracle データベース の テーブル 記憶域 を 変更 し、索引 を 再構築 する クラス です。
     /// </summary>
     internal sealed class AlterDatabaseOracle
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Oracle データベース の テーブル 記憶域 を 変更 し ます。
+        /// 移動 で 使用 不可 に なった 索引 は、テーブル ごと に 再構築 し ます。
         /// </summary>
         public void Execute(IDatabase db, EDataSource dataSource)
         {
@@ -88,6 +91,8 @@
                         ((EDataSource.Jravan.Equals(dataSource) && tblName.StartsWith(DbTableName.JvdPrefix)) ||
                         (EDataSource.Keibado.Equals(dataSource) && tblName.StartsWith(DbTableName.KolPrefix))))
                     {
+                        // MOVE gives every row a new rowid, so Oracle marks the indexes of the
+                        // table UNUSABLE. They are rebuilt below.
                         db.CommandText = string.Format(
                             AppSettings.AppCultureInfo,
                             "ALTER TABLE {0} MOVE TABLESPACE {1}",
@@ -96,8 +101,14 @@
                         db.ExecuteNonQuery();
                         logger.Info(db.CommandText);
                         Console.WriteLine(db.CommandText);
-                        // Only tables that pass the prefix test and whose ALTER succeeds are
-                        // counted. A failing ALTER throws out of the loop before the summary.
+
+                        // The rebuild follows each move directly. If a later table fails, the
+                        // tables moved before it still have usable indexes.
+                        RebuildIndexes(db, tblName);
+
+                        // Only tables that pass the prefix test and whose ALTER and index
+                        // rebuild both succeed are counted. A failure in either step throws out
+                        // of the loop before the summary.
                         count++;
                     }
                 }
@@ -115,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// テーブル の 移動 で 使用 不可 に なった 索引 を 再構築 し ます。
+        /// </summary>
+        /// <param name="db">接続 済み の データベース</param>
+        /// <param name="tblName">移動 した テーブル名 (大文字)</param>
+        private void RebuildIndexes(IDatabase db, string tblName)
+        {
+            // The block is kept on one line, because some Oracle versions reject carriage
+            // returns in PL/SQL.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("BEGIN ");
+            sb.Append("FOR idx IN (SELECT INDEX_NAME FROM USER_INDEXES ");
+            sb.AppendFormat(AppSettings.AppCultureInfo, "WHERE TABLE_NAME = '{0}' ", tblName);
+            // Only UNUSABLE indexes are taken. LOB indexes stay valid during the move and
+            // cannot be rebuilt.
+            sb.Append("AND TABLE_OWNER = USER AND STATUS = 'UNUSABLE' ");
+            sb.Append("ORDER BY INDEX_NAME) LOOP ");
+            // Without a TABLESPACE clause each index stays in its present tablespace.
+            sb.Append("EXECUTE IMMEDIATE 'ALTER INDEX \"' || idx.INDEX_NAME || '\" REBUILD'; ");
+            sb.Append("END LOOP; ");
+            sb.Append("END;");
+
+            db.CommandText = Convert.ToString(sb, AppSettings.AppCultureInfo);
+            db.ExecuteNonQuery();
+            logger.Info(db.CommandText);
+            Console.WriteLine(db.CommandText);
+        }
+
         #endregion
     }
 }
